While a presentation uploads, the progress bar sits at one value until the upload returns, so the window gives no sign of how long the user has been waiting. A large file on a slow line looks just like a window that has only now started. Please show the running upload time in the upload window, counting from 0:00 and moving while the upload goes on. When the upload ends, the counter should stop and keep the total on view, worded differently for success and for failure. The next upload starts again from zero. Existing status texts stay as they are.

The upload handler sets the details control's progress bar to 10, sets its status to "Uploading...", and writes "Uploading " plus the title into statusLabel. The comment beside it says outright that there are no steps in between. The next movement is the jump to 100 in the block that runs after the upload has succeeded. Between those two points nothing in these lines changes anything the user can look at.

That is the gap. Ten seconds into an upload and ten minutes into it, the bar reads 10 and the text reads the same. Someone sending a large deck has no way to judge whether the wait is ordinary or whether it is time to give up, and once it ends they do not learn how long it took, which would help them plan the next one.

The obvious wish is a real percentage. The link comes back from a single call on the upload object, and the existing comment says the bar moves only when that call returns. Real steps would need that class to report bytes as it sends them, which is probably a larger change in a different place. Inventing intermediate bar values from a timer would be worse than the present state, because the bar would then claim progress nobody has measured. Elapsed time is something this window can know truthfully on its own.

I keep that limit in mind when wording the label. A moving clock shows that time passes and that the window is responsive; it does not prove that data is flowing. So the running caption is just "Elapsed", with no promise about the remainder. When the upload ends the caption becomes "Uploaded in" or "Failed after", followed by the same clock.

For measuring I use a Stopwatch rather than subtracting two DateTime values. Long uploads are exactly the case that matters here, and a clock correction or daylight saving change in the middle would make a wall clock difference jump or go negative. Stopwatch needs System.Diagnostics, so that using directive joins the others. StartElapsedTime calls Reset before Start, because the same object serves every upload in this window and must not carry over the previous total.

For refreshing the label I use the Windows Forms timer, whose Tick arrives on the UI thread, so the handler can set the label directly. A threading timer would fire elsewhere and need the same Invoke treatment as the worker. The file imports both System.Threading and System.Windows.Forms, and each has a type called Timer, so the bare name is ambiguous; the field and its construction therefore spell out System.Windows.Forms.Timer. The interval is 500 milliseconds rather than a full second, because these timers tend to fire a little late and a one second interval would now and then skip a displayed second.

The counter starts in the click handler, right after the status text is set and just before the thread object is created. The user therefore sees "Elapsed 0:00" at once instead of an empty corner until the first tick. The few instructions before the worker truly starts do not matter in a display that shows whole seconds.

Stopping happens inside the two blocks that the worker already sends to the UI thread, one for success and one for failure. There is also a common tail that runs after either branch, and stopping there would need only one call. But that tail does not know which way the upload went, and the two captions depend on it. Calling StopElapsedTime twice is harmless too: if something in the success block throws after the counter has stopped, the failure block calls it again, the watch is already stopped, and only the caption changes to the failure wording.

The display goes into its own label, not into statusLabel. The failure block puts ex.Message there, which can be long, and the uploading text carries the title; appending a clock to either risks pushing it into the part that gets cut off. A separate label also leaves every existing status text exactly as it is, which matters to anything that reads them. I place it at the form's top right, ending at x 322, and right aligned so its edge stays still as digits are added. It belongs to the form itself rather than to the upload panel, so switching panels during an upload does not hide it.

Formatting is minutes and two digit seconds, with hours in front only when there are any. Take an upload that has run 42.7 seconds: under the present lines the window says only "Uploading " and the title with the bar at 10; under the new lines the corner also reads "Elapsed 0:42", since the fraction is dropped. Take one that succeeds after 3725 seconds: today the bar goes to 100 and the duration is nowhere to be found, while the new lines leave "Uploaded in 1:02:05". I compute hours from TotalHours rather than the Hours property, because Hours wraps at 24 and would quietly lose a day.

Closing the window in the middle of an upload needs care. A Windows Forms timer is not tied to the form that created it, so a running one would go on ticking and keep the form alive through its event handler. OnFormClosed stops it, and Dispose releases it. I do both because a form shown as a dialog is closed without being disposed, while a form can also be disposed without ever being closed. On closing, only the timer stops and the watch runs on, so if a final block does still reach the window it reports the true total and not the moment of closing.

A second upload in the same window is the other case to get right. After a first run the label holds something like "Failed after 0:42". The next click replaces it with "Elapsed 0:00" straight away, so an old result never stands beside a new upload. Before the first upload the label is empty, and a window that is opened and closed without uploading looks just as it does now.

Nothing changes for callers. The add-in's connection class builds this window with the same two arguments and sets the same properties, and none of what I add is public. The header comment gains a sentence about the timer, because it describes how the upload reports to the window and would otherwise leave out a part of it.

A test should pin the clock text first, since it is pure: zero gives "0:00", 59.9 seconds gives "0:59", 60 seconds gives "1:00", 3600 seconds gives "1:00:00", and 25 hours gives "25:00:00". Beyond that, a window driven through an upload that succeeds should end with a label beginning "Uploaded in", one whose upload throws should end with "Failed after", and in both cases the timer should be disabled afterwards. One more case worth having closes the window while an upload is held open and checks that the timer no longer runs.

@@ -5,9 +5,12 @@
  * upload steps later drive. Sign in checks the e-mail through Common and the credentials through
  * Upload, then swaps the sign in panel for the upload panel. The upload runs UploadPresentation on
  * a worker thread and sends every control change back to the UI thread with Invoke or BeginInvoke.
+ * While the worker runs, a Windows Forms timer shows the elapsed time at the top right of the
+ * window; the total stays there once the upload has ended.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -62,6 +65,16 @@
         /// nothing.
         /// </summary>
         private Thread uploadThread;
+        /// <summary>
+        /// Measures the current upload. It does not depend on the system clock, so a clock change
+        /// during a long upload does not disturb the time shown.
+        /// </summary>
+        private Stopwatch uploadWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes elapsedLabel while an upload runs. The full name is needed because
+        /// System.Threading has a Timer too; this one ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
         #endregion
 
         #region Controls
@@ -77,6 +90,7 @@
         private Button signOutButton;
         private Button uploadButton;
         private Label statusLabel;
+        private Label elapsedLabel;
         private Button closeButton;
         #endregion
 
@@ -255,10 +269,11 @@
             presentationDetails.DisabledControls();
             presentationDetails.ShowHideProgressBar(true);
             // The bar stays at 10 during the upload and moves to 100 only when UploadPresentation
-            // returns; there are no steps in between.
+            // returns; there are no steps in between. The elapsed time is what moves meanwhile.
             presentationDetails.UpdateProgressBar(10);
             presentationDetails.updateStatusLabel = "Uploading...";
             statusLabel.Text = "Uploading " + presentationInfo.presentationTitle;
+            StartElapsedTime();
             uploadThread = new Thread(new ThreadStart(UploadFile));
             // A background thread does not keep the process alive after the foreground threads
             // end.
@@ -283,6 +298,7 @@
                 // may only be touched from that thread.
                 this.Invoke(new MethodInvoker(delegate
                 {
+                    StopElapsedTime("Uploaded in");
                     presentationDetails.UpdateProgressBar(100);
                     presentationDetails.uploadStatus = "complete";
                     presentationDetails.updateStatusLabel = "Uploaded";
@@ -299,6 +315,7 @@
                     presentationDetails.ShowHideProgressBar(false);
                     presentationDetails.updateStatusLabel = "Upload failed";
                     statusLabel.Text = ex.Message;
+                    StopElapsedTime("Failed after");
                 }));
             }
             // Runs after either branch, so the details controls and the Upload button are enabled
@@ -312,6 +329,75 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts counting from zero and shows the first value at once, without waiting for a tick
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            // The watch still holds the total of the previous upload, if there was one.
+            uploadWatch.Reset();
+            uploadWatch.Start();
+            ShowElapsedTime("Elapsed");
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and leaves the total in the window behind the given caption. A second
+        /// call only changes the caption.
+        /// </summary>
+        private void StopElapsedTime(string caption)
+        {
+            elapsedTimer.Stop();
+            uploadWatch.Stop();
+            ShowElapsedTime(caption);
+        }
+
+        private void ShowElapsedTime(string caption)
+        {
+            elapsedLabel.Text = caption + " " + FormatElapsedTime(uploadWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives "0:42" below one hour and "1:02:05" from one hour on
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting after a day, where Hours would start again at 0.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime("Elapsed");
+        }
+
+        /// <summary>
+        /// Ends the ticking when the window is closed during an upload. The watch runs on, so a
+        /// result that still arrives shows the true total.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so the form does not release it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && elapsedTimer != null)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -336,6 +422,8 @@
             this.signOutButton = new Button();
             this.uploadButton = new Button();
             this.statusLabel = new Label();
+            this.elapsedLabel = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.closeButton = new Button();
             this.SuspendLayout();
             // serverLabel
@@ -398,9 +486,19 @@
             this.closeButton.Size = new Size(80, 23);
             this.closeButton.Text = "Close";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            // elapsedLabel
+            // Sits on the form, not on uploadPanel, so it stays visible in both views.
+            this.elapsedLabel.Location = new Point(202, 10);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new Size(120, 16);
+            this.elapsedLabel.TextAlign = ContentAlignment.TopRight;
+            // elapsedTimer
+            // Ticks twice a second, so that a late tick does not skip a displayed second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             // NewUploadShare
             this.ClientSize = new Size(334, 296);
-            this.Controls.AddRange(new Control[] { this.serverLabel, this.signInPanel, this.uploadPanel, this.statusLabel, this.closeButton });
+            this.Controls.AddRange(new Control[] { this.serverLabel, this.elapsedLabel, this.signInPanel, this.uploadPanel, this.statusLabel, this.closeButton });
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
